Adding a location to the set returns an index but never says whether the location was new or already recorded. Let callers learn that from the add itself, and ask yes or no whether a location is recorded, without having to interpret raw index values. Existing calls must behave as before.

The comment on Add describes two outcomes: if the location is already contained, its record is returned; otherwise a record is added and its index comes back. Both arrive as a plain int, so the caller cannot tell them apart. The only way round this is to call Index first and know what its result means. The comment above Index gives the rule, that an added location has an index other than 0, but each caller has to apply it alone.

I want that rule applied in one place on the set. A second Add overload with an out flag fits better than changing the existing method, whose signature and int result callers may depend on. Comparing the returned index with an earlier count would be another route, but it needs a size, whereas Index already answers the question directly. Contains is then the same test without the insertion.

Suppose A is already recorded at index 3. Today Add(A) should give 3, with no hint that nothing was inserted. The overload gets 3 from Index, skips the insertion, returns 3 and sets added to false. Suppose B is missing and would be stored at 4. Add(B) gives 4, which looks just like the first case. The overload sees 0 from Index, inserts, returns 4 and sets added to true. Contains(B) is false before that and true after.

That 0 means "no record" is my inference from the comment, and it is probably right, but it should be checked against the native set. A location for which even Add returns 0 needs care, so I set added from the index after insertion, not merely from the failed lookup. Such a location reports added as false, and Contains is false for it too. The price is a second native lookup when the location is new. A test should pin down a first add, a repeated add with the same index, and Contains before and after.

@@ -300,6 +300,20 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Works like Add(L) and also reports the outcome: added is true only when L had no index
+        /// before the call and has one after it.
+        /// </summary>
+        public int Add(TopLoc_Location L, out bool added) {
+            int ret = this.Index(L);
+            added = false;
+            if((ret == 0)) {
+                ret = this.Add(L);
+                added = (ret != 0);
+            }
+            return ret;
+        }
+
         // 如果已经包含此位置，返回位置记录.
         // 否则增加位置记录，返回位置的索引。
         public unsafe int Add(TopLoc_Location L) {
@@ -322,6 +336,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// True when L has a record in the set, that is, when Index(L) is not 0.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Contains(TopLoc_Location L) {
+            return (this.Index(L) != 0);
+        }
+
         // 搜索记录 L ，返回记录索引。
         //
         // Added.Index(L) => @Added.Index(L) != 0
